The record tree builder can only remove, update or move a record in a collection by its index. A caller that holds only the data item must look up the record, work out its position, check that it belongs directly to that collection, and only then call the index-based member. Each caller repeats this, and the not-found case is easy to get wrong. I want these three operations to be available by data item on any tree builder, with a clear result saying whether anything was done. Existing implementations and callers must keep working unchanged.

The interface offers two kinds of operations. Some work on the whole tree: `Initialize`, `Reset`, `GroupRecords` and `RemoveDataItem`. Others work on one target collection: `AddNewRecord`, `RemoveRecord`, `UpdateRecord` and `MoveRecord`. The collection-level members that change an existing record all take an integer position (`recordIndex`, or `fromIndex` and `toIndex`). The interface can turn a data item into a record through `FindRecord` and can compare items through `DataItemsEqual`. It has no member that goes from a data item straight to changing that item's record in a given collection. So the work is split across three steps, and every caller has to join them.

Today a caller that learns an item changed must call `FindRecord(targetCollection, item)`, then find the index of the returned record in `targetCollection`, then guard against a missing record or a negative index, and then call `UpdateRecord`. The same sequence applies to removal and moves. The guard is the fragile part. `FindRecord` probably returns null when nothing matches, and in a grouped tree it may find a record that sits below a group rather than directly in the collection passed in. In that case the index lookup gives -1, and passing -1 to `RemoveRecord` is wrong.

I want to close this gap without touching the contract. `RecordTreeBuilder<TElement>` implements `IRecordTreeBuilder`, and any new interface member would force that class, and any other implementer, to change in step. C# default interface members are not a safe assumption for this code base either. I will use a static class of extension methods in the same namespace instead. It works on any `IRecordTreeBuilder`, relies only on members the interface already declares plus `IList<Record>.IndexOf`, and needs no new import, because `System.Collections.Generic` is already in scope.

Naming matters here. If the extension were called `RemoveRecord` with an `object recordData` parameter, a call such as `builder.RemoveRecord(coll, 3)` would still bind to the instance method with the `int`. But a boxed integer data item passed as `int` would silently become an index. That overlap is a trap, so I give the extensions distinct names: `RemoveRecordForItem`, `UpdateRecordForItem` and `MoveRecordForItem`. Existing call sites that pass `VirtualRecords.RealRecords` and an index keep binding exactly as they do now.

All three share one private helper, `IndexOfRecord`. It calls `FindRecord` and returns -1 if the result is null, otherwise the record's position in `targetCollection`. Each public method returns false and does nothing when that index is negative. When the index is valid, it delegates to the existing index-based member and returns true. `MoveRecordForItem` takes the destination `toIndex` as it is and passes it to `MoveRecord`. I do not validate or adjust the destination, so the builder's own rules for moves still apply. I also do not special-case a move to the same position, because the builder already decides what that means.

Here is an example. Take a flat target collection whose records hold items A, B and C at positions 0, 1 and 2. Today, removing B by item means three steps written out by the caller. With the new method, `RemoveRecordForItem(coll, B)` finds B's record, gets index 1, calls `RemoveRecord(coll, 1)` and returns true. The collection then holds A and C. Now take an item D that has no record. `FindRecord` gives null and the helper gives -1. The call returns false and the collection keeps all three records. Nothing is ever called with -1.

Grouped trees are the main edge case. If the caller passes the top-level collection and the item lives inside a group, `FindRecord` may still locate the record, but `IndexOf` on the top-level list gives -1. The method returns false rather than acting on the wrong level. The documentation for the return value says true means the record was found directly in the target collection, so callers know they must pass the collection that really owns the record. Null arguments fall through to the underlying members, the same as the index-based calls do today. I add no separate guards.

The interface documentation should point to the new helpers, so anyone reading `RemoveRecord`, `UpdateRecord` or `MoveRecord` learns that a data-item form exists. I add one `seealso` to each of those three member comments. Nothing else in the interface changes: no signatures, no `remarks` text, and no behaviour of `Initialize` or `RemoveDataItem`.

A test should pin down the following. Each method returns true and calls the matching index-based member with the right index when the item is found directly in the collection. Each returns false and calls nothing when `FindRecord` yields null, and also when the found record is not a direct member of the collection. `MoveRecordForItem` passes the caller's `toIndex` through unchanged. A stub builder that records calls is enough for all of these.

@@ -66,6 +66,7 @@
         /// </summary>
         /// <param name="targetCollection">The target collection containing the record.</param>
         /// <param name="recordIndex">This is the index of the actual item to remove.</param>
+        /// <seealso cref="RecordTreeBuilderExtensions.RemoveRecordForItem"/>
         void RemoveRecord(IList<Record> targetCollection, int recordIndex);
 
         /// <summary>
@@ -73,6 +74,7 @@
         /// </summary>
         /// <param name="targetCollection">The target collection containing the record.</param>
         /// <param name="recordIndex">This is the index of the actual item to update.</param>
+        /// <seealso cref="RecordTreeBuilderExtensions.UpdateRecordForItem"/>
         void UpdateRecord(IList<Record> targetCollection, int recordIndex);
 
         /// <summary>
@@ -81,6 +83,77 @@
         /// <param name="targetCollection">The target collection containing the record.</param>
         /// <param name="fromIndex">The index of the old position of the record.</param>
         /// <param name="toIndex">The index of the new position of the record.</param>
+        /// <seealso cref="RecordTreeBuilderExtensions.MoveRecordForItem"/>
         void MoveRecord(IList<Record> targetCollection, int fromIndex, int toIndex);
     }
+
+    /// <summary>
+    /// Provides data item based operations for any <see cref="IRecordTreeBuilder"/>.
+    /// </summary>
+    public static class RecordTreeBuilderExtensions
+    {
+        /// <summary>
+        /// Removes the record holding the specified data item from the targetCollection.
+        /// </summary>
+        /// <param name="builder">The builder performing the operation.</param>
+        /// <param name="targetCollection">The target collection containing the record.</param>
+        /// <param name="recordData">The data item of the record to remove.</param>
+        /// <returns>True if the record was found directly in the targetCollection and removed; otherwise false.</returns>
+        public static bool RemoveRecordForItem(this IRecordTreeBuilder builder, IList<Record> targetCollection, object recordData)
+        {
+            int recordIndex = IndexOfRecord(builder, targetCollection, recordData);
+            if (recordIndex < 0)
+            {
+                return false;
+            }
+
+            builder.RemoveRecord(targetCollection, recordIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the record holding the specified data item whose content has changed.
+        /// </summary>
+        /// <param name="builder">The builder performing the operation.</param>
+        /// <param name="targetCollection">The target collection containing the record.</param>
+        /// <param name="recordData">The data item of the record to update.</param>
+        /// <returns>True if the record was found directly in the targetCollection and updated; otherwise false.</returns>
+        public static bool UpdateRecordForItem(this IRecordTreeBuilder builder, IList<Record> targetCollection, object recordData)
+        {
+            int recordIndex = IndexOfRecord(builder, targetCollection, recordData);
+            if (recordIndex < 0)
+            {
+                return false;
+            }
+
+            builder.UpdateRecord(targetCollection, recordIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the record holding the specified data item to a new position.
+        /// </summary>
+        /// <param name="builder">The builder performing the operation.</param>
+        /// <param name="targetCollection">The target collection containing the record.</param>
+        /// <param name="recordData">The data item of the record to move.</param>
+        /// <param name="toIndex">The index of the new position of the record.</param>
+        /// <returns>True if the record was found directly in the targetCollection and moved; otherwise false.</returns>
+        public static bool MoveRecordForItem(this IRecordTreeBuilder builder, IList<Record> targetCollection, object recordData, int toIndex)
+        {
+            int fromIndex = IndexOfRecord(builder, targetCollection, recordData);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            builder.MoveRecord(targetCollection, fromIndex, toIndex);
+            return true;
+        }
+
+        private static int IndexOfRecord(IRecordTreeBuilder builder, IList<Record> targetCollection, object recordData)
+        {
+            Record record = builder.FindRecord(targetCollection, recordData);
+            return record == null ? -1 : targetCollection.IndexOf(record);
+        }
+    }
 }
